The frame tests repeat the same two-step "advance the game, then run a map update" sequence four times, each time as a bare pair of lines. They also spell out the same LINQ lookup into DrawnFrame.pawns inline to read a pawn's drawn alpha. This makes the fade and slash-line tests harder to read and easy to get subtly wrong when new frame checks are added. The tests should read as "advance and draw", then "check alpha", with no change to what is asserted. The second fade frame should also confirm the untouched pawn is still drawn at full alpha.

Two tests in this class read state off a drawn frame: FadingPawnIsDrawnFainterThenVanishes and SlashLineFadesFromCellCentreToCellCentre. Each does it by calling TestGame.Tick with some count and then map.MapUpdate(). The fade test does it at 250 and at 749 ticks. The slash-line test does it at 60 and then again at 60. The two calls always come as a pair. A tick count without the following MapUpdate would leave DrawnFrame holding whatever the previous frame drew, so the pairing is the whole point. Yet nothing in the code says so; it is just two adjacent statements that happen to agree.

The fade test also reads a pawn's drawn alpha with DrawnFrame.pawns.Single(parms => parms.pawn == fading).tint.a, and again for other. The expression is long enough that the numbers being checked, 0.75f and 1f, get lost in front of it.

I want two small private static helpers at the bottom of the class. TickAndDraw(Map map, int ticks) calls TestGame.Tick(ticks) and then map.MapUpdate(). DrawnAlpha(Pawn pawn) returns the tint alpha of the single DrawnFrame.pawns entry for that pawn. I keep Single rather than switching to FirstOrDefault or a nullable result. A missing pawn, or a pawn drawn twice, should still fail the test exactly as it does now. Loosening that into a default value would hide a real drawing bug behind an alpha of 0.

I considered a fixture-style base class or a constructor that builds the map. The tests each create their own map with different spawns, though, and the scheduling tests never draw. Shared setup would couple tests that have nothing in common. A pair of static helpers keeps every test self-contained and removes only the duplication that is actually there. I also leave the first two tests alone. They never call MapUpdate, so TickAndDraw does not fit them. Rewriting them to use it would draw frames they do not look at.

The ticking stays cumulative and in the same order, so the expected values do not move. In the fade test, TickAndDraw(map, 250) leaves the game at tick 250 with a 1000-tick fade. The fading pawn's alpha is still 1 − 250/1000 = 0.75, checked to 4 decimal places as before, and other still reads 1f. TickAndDraw(map, 749) brings the game to tick 999. The pawn and its "path " overlay must be absent, and a final TestGame.Tick(1) at tick 1000 must destroy it. That last step stays a bare Tick, because no frame is read after it. In the slash-line test, the first TickAndDraw(map, 60) gives one line from (1.5, 1.5) to (4.5, 2.5) at alpha 0.5. The second brings the total to 120 ticks, and DrawnFrame.lines must be empty.

With DrawnAlpha in hand, the second fade frame has a cheap gap to close. Today it only checks that the fading pawn is gone. It never checks that the other pawn is still drawn, or still at full alpha once the fade is nearly done. A fade that hides every pawn, or dims the wrong one late in the fade, would pass. I add Assert.Equal(1f, DrawnAlpha(other)) after the 749-tick frame. The comment above that block then has to say that the other pawn is still drawn at full alpha, so it stays true.

No name any other file relies on changes. The helpers are private, the test method names stay, and no assertion is removed or weakened. The only new check sharpens the fade test. If MapUpdate ever needs arguments, or drawing moves elsewhere, there is now one place to change instead of four.

To confirm the refactor, I run the two frame tests and check they still pass with the same expected numbers. I also check that the new alpha-1 assertion holds at tick 999.

@@ -81,19 +81,18 @@
         Pawn fading = TestGame.Spawn(map, TestGame.Colony, 3, 3);
         Pawn other = TestGame.Spawn(map, TestGame.Colony, 6, 6);
         SpiderSwordUtility.GameComp().StartFadeAndRemove(fading, 1000);
-        TestGame.Tick(250);
-        map.MapUpdate();
+        TickAndDraw(map, 250);
         // 250 ticks into a 1000-tick fade, the pawn is drawn at alpha 0.75 (1 − 250/1000), while
         // other pawns keep alpha 1.
-        Assert.Equal(0.75f, DrawnFrame.pawns.Single(parms => parms.pawn == fading).tint.a, 4);
-        Assert.Equal(1f, DrawnFrame.pawns.Single(parms => parms.pawn == other).tint.a);
+        Assert.Equal(0.75f, DrawnAlpha(fading), 4);
+        Assert.Equal(1f, DrawnAlpha(other));
         Assert.Contains("path " + fading.ThingID, DrawnFrame.overlays);
 
-        // At tick 999 the pawn and its path overlay are no longer drawn, and it is destroyed on
-        // tick 1000.
-        TestGame.Tick(749);
-        map.MapUpdate();
+        // At tick 999 the pawn and its path overlay are no longer drawn, while the other pawn is
+        // still drawn at full alpha, and the fading pawn is destroyed on tick 1000.
+        TickAndDraw(map, 749);
         Assert.DoesNotContain(DrawnFrame.pawns, parms => parms.pawn == fading);
+        Assert.Equal(1f, DrawnAlpha(other));
         Assert.DoesNotContain("path " + fading.ThingID, DrawnFrame.overlays);
         TestGame.Tick(1);
         Assert.True(fading.Destroyed);
@@ -104,16 +103,33 @@
     {
         Map map = TestGame.NewMap();
         map.GetComponent<SpiderSwordMapComponent>().AddSlashLine(new IntVec3(1, 0, 1), new IntVec3(4, 0, 2));
-        TestGame.Tick(60);
-        map.MapUpdate();
+        TickAndDraw(map, 60);
         DrawnLine line = Assert.Single(DrawnFrame.lines);
         // The endpoints sit at cell centres, each cell corner plus 0.5, so (1,1) and (4,2) become
         // (1.5,1.5) and (4.5,2.5).
         Assert.Equal((1.5f, 1.5f, 4.5f, 2.5f), (line.A.x, line.A.z, line.B.x, line.B.z));
         // The line is at half alpha after 60 ticks and gone after 120.
         Assert.Equal(0.5f, line.color.a, 4);
-        TestGame.Tick(60);
-        map.MapUpdate();
+        TickAndDraw(map, 60);
         Assert.Empty(DrawnFrame.lines);
     }
+
+    /// <summary>
+    /// Advances the game by the given number of ticks and then runs one map update, so that
+    /// DrawnFrame holds what that frame drew.
+    /// </summary>
+    private static void TickAndDraw(Map map, int ticks)
+    {
+        TestGame.Tick(ticks);
+        map.MapUpdate();
+    }
+
+    /// <summary>
+    /// Returns the tint alpha the last frame drew the pawn with. Fails if the pawn was not drawn
+    /// exactly once.
+    /// </summary>
+    private static float DrawnAlpha(Pawn pawn)
+    {
+        return DrawnFrame.pawns.Single(parms => parms.pawn == pawn).tint.a;
+    }
 }
